The walkthrough tests only check that things happen when they are asked for. Nothing checks what should not happen: a menu click away from the buttons, a demo click where the menu buttons would be, standing still or walking backwards, pressing Jump again in mid-air, the fly camera after the button is let go, doors with nobody walking, the tree before the walker arrives, or the fade once it reaches full black or fully clear. Water caustics and projectors are checked on one frame only. Add cases that pin these down, so that a stray load, a double jump or a drifting camera shows up as a failure.

These tests drive three demo scenes through Play.Run and Play.More and read back screen text, positions and component fields. Almost every case is a positive one: a click on a button loads a scene, forward input moves the walker, holding mouse0 moves the fly camera, walking into a trigger opens a door. That leaves one direction unguarded. A scene that reacts to input it should ignore would still pass. Examples are a menu that loads a level on any click, a walker that drifts with no axis set, a jump that can be repeated in the air, or a camera that keeps moving after release.

The walker jump case shows this best. Its name promises that jumping happens only from the ground. The body holds Jump for 20 frames, checks a peak between 2.4 and 2.7, then releases and checks the landing at 1. That never gives Jump a chance in the air. Holding the button the whole way up would not catch a double jump either, because the current code evidently does not re-trigger while held. So I want a case that records the height after those same 20 frames, releases, lets the player fall for 5 frames, presses Jump again and runs 5 more. With one jump the player is still falling, so the height must be below the recorded peak. If a second push of 8 were applied, five frames of it would lift the player above that peak, and the comparison would fail. I compare against the measured peak rather than a fixed number. That keeps the check free of the exact frame time. The case ends the way the original does, with a release, 100 frames and the landing at 1.

I considered releasing Jump halfway up and pressing it again. The comment "Held for the whole jump" hints that the jump height may depend on holding the button, though. A release before the peak could then cut the jump short, and the range check would fail for the wrong reason. Releasing only after 20 frames matches what the existing case already does, and that case expects a landing back at 1, so the first part of the flight is identical.

For walking, the existing case sets a yaw of 90 degrees, feeds Vertical 1 for 50 frames and expects x 6, z 0 and y 1. I add two companions. The first runs 50 frames with no axis and expects the player to stay where it stood, with y still at 1. The second uses the same yaw with Vertical at -1 and expects x to end 6 below where it started, with z unchanged and y at 1. Both record the start position after the first 5 frames and compare against it. They do not assume the player starts at the origin, so the standstill check is exact whatever the spawn point is. The backward case keeps the same single-decimal tolerance on x as the forward one.

On the menu, the click checks are the two demo buttons, the first person item at (512, 450) and the connect point at (100, 100). I add a click at (10, 10). The tint case already uses that point as a place where no item is hovered. After the click the loaded level should still be "menu" and level 0. The menu background texture should still be on screen, and the output of Play.Run should not contain "Player Connected Event received". With the current lines a menu that loaded on any click would not be noticed. The new case catches it.

The demos get the mirror of that. Clicking (500, 280) in the first person demo and (500, 360) in the top view demo should leave each scene loaded and still drawing its own label or hint. (950, 570) leads back, as the existing menu-button case states. I reuse the label texts that case already checks, "Controls: Mouse & arrows" and "Hold shift to run", so the assertions rest on strings the screen is known to show.

The camera fade case shows that 25 frames of fadeOut leave the black texture at alpha 0.5, and 25 frames of fadeIn remove it. Nothing says what happens past the ends. At that rate, 75 frames of fadeOut would carry the alpha to 1.5 if it were not held, and 75 frames of fadeIn from 1 would reach -0.5. The new case reads CameraFade.alpha directly, as the menu item case already does. It runs 25 frames and expects 0.5. It then runs 50 more and expects 1 together with the screen line "RGBA(0, 0, 0, 1)". Last, it fades in for 75 frames and expects 0 with no black texture drawn. It starts the same way as the existing fade case, with Space held for one frame, so the hidden menu items do not ask for fadeIn on their own.

For the fly camera, the existing case checks that SpeedY returns to 0 one frame after release, but not that the camera actually stops. The new case holds Vertical at 1 the whole time, holds mouse0 for 5 frames, releases it and runs 1 frame. It records z, which must already be above 0, then runs 10 more frames and expects z unchanged and SpeedY at 0. Keeping Vertical held matters. It is the input that would drift the camera if release were not honoured.

For the triggers, the door case only ever walks forward. Standing still for 35 frames, and then for 90 more, should never set the door's playing animation to "OpenDoor" or the portcullis's to "OpenPortcullis". The total of 125 frames is as far as the walk needs to pass both triggers and close the portcullis. I use Assert.NotEqual, which also covers a playing value that was never set.

The visibility case checks the tree hidden at frame 160 and shown 40 frames later, but never that the tree shows before the walker gets there. A trigger that hid the tree from the start would pass the hidden half of the case. I split the first run into 1 frame, where the tree must be enabled, and 159 more, where it must be hidden. The total of 160 frames with Vertical at 1 is unchanged, so the hidden check still happens at the same point. I reword the comment in that case to say that the tree shows first.

Water and projectors are each checked on one frame. A caustics index that froze after its first pick, or a projector that kept its first texture, would pass. For the water I add a loop of twenty single frames. Each frame, the index has to lie between 0 and 3 and equal the integer part of Time.time times 10 modulo 4, as in the existing case. The renderer's material also has to show caustics at that index under "_Caustics". I fetch the material again on every pass, so the check follows whatever the renderer holds on that frame. For the projectors I extend the existing case: after 5 more frames, causticsTexture must still be non-null, and both "Fullscreen Caustics" and "Caustics Projector" must show it as "_MainTex".

The header comment lists what the file covers and now also says that it checks what each scene leaves alone, so it stays accurate. No existing assertion is dropped or loosened. The only existing cases whose steps change are the visibility one, which runs the same 160 frames before the same hidden check, and the projector one, which only adds steps after its existing checks. Everything else is new cases placed next to the case each one complements. They call only Play, Host, the components the file already reads and Unity types it already uses, so no import is needed.

@@ -1,8 +1,8 @@
 /*
  * Plays the menu, first person and top view demo scenes and checks what each shows and does: menu
  * buttons and items, the camera fade, walking and jumping, the fly camera, doors and triggers,
- * water, projectors and scene effects. Each test starts with Play.Run, then steps frames and
- * inputs with Play.More.
+ * water, projectors and scene effects, and what each leaves alone when it is not asked for. Each
+ * test starts with Play.Run, then steps frames and inputs with Play.More.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +17,17 @@
 		Assert.Equal("first person", Application.loadedLevelName);
 		Play.Run("menu", "run 1", "click 500 360");
 		Assert.Equal("top view", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void MenuClickAwayFromTheButtonsStaysOnTheMenu() {
+		// (10, 10) is clear of both demo buttons and of the connect point at (100, 100), so the
+		// menu stays loaded, keeps its background and signs nobody in.
+		string output = Play.Run("menu", "run 1", "click 10 10", "run 1");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Contains("texture menu background at (0, 0, 1024, 600)", Play.Screen());
+		Assert.DoesNotContain("Player Connected Event received", output);
 	}
 
 	[Fact]
@@ -56,6 +67,22 @@
 	}
 
 	[Fact]
+	public void CameraFadeAlphaStopsAtTheEnds() {
+		// Menu items hidden as above, so only fadeOut and fadeIn move the alpha.
+		Play.Run("menu", "hold Space", "run 1", "send \"Main Camera\" fadeOut", "run 25");
+		CameraFade fade = Play.Get<CameraFade>("Main Camera");
+		Assert.Equal(0.5f, fade.alpha, 2);
+		// 50 more frames would carry it to 1.5; it is expected to stop at full black.
+		Play.More("run 50");
+		Assert.Equal(1f, fade.alpha, 2);
+		Assert.Contains("texture black at (0, 0, 1024, 600) RGBA(0, 0, 0, 1)", Play.Screen());
+		// 75 frames of fadeIn from 1 would reach -0.5; it is expected to stop at clear.
+		Play.More("send \"Main Camera\" fadeIn", "run 75");
+		Assert.Equal(0f, fade.alpha, 2);
+		Assert.DoesNotContain("texture black", Play.Screen());
+	}
+
+	[Fact]
 	public void MenuButtonLeadsBackFromBothDemos() {
 		Play.Run("first person", "run 1");
 		Assert.Contains("label \"Controls: Mouse & arrows\"", Play.Screen());
@@ -69,6 +96,18 @@
 	}
 
 	[Fact]
+	public void DemoClicksAwayFromTheMenuButtonStayInTheDemo() {
+		// The menu's demo buttons at (500, 280) and (500, 360) mean nothing inside a demo; only
+		// (950, 570) leads back.
+		Play.Run("first person", "run 1", "click 500 280", "run 1");
+		Assert.Equal("first person", Application.loadedLevelName);
+		Assert.Contains("label \"Controls: Mouse & arrows\"", Play.Screen());
+		Play.Run("top view", "run 1", "click 500 360", "run 1");
+		Assert.Equal("top view", Application.loadedLevelName);
+		Assert.Contains("Hold shift to run", Play.Screen());
+	}
+
+	[Fact]
 	public void WalkerMovesAlongItsFacingAndStandsOnTheGround() {
 		Play.Run("first person", "run 5");
 		// A yaw of 90 degrees faces +x, so 50 frames forward should bring the player to x 6 with z
@@ -82,12 +121,51 @@
 	}
 
 	[Fact]
+	public void WalkerStaysPutWithoutInput() {
+		Play.Run("first person", "run 5");
+		Vector3 start = Play.Position("Player");
+		// With no axis set, 50 frames leave the player where it stood, still held at 1 by the
+		// ground.
+		Play.More("run 50");
+		Vector3 p = Play.Position("Player");
+		Assert.Equal(start.x, p.x, 3);
+		Assert.Equal(start.z, p.z, 3);
+		Assert.Equal(1f, p.y, 3);
+	}
+
+	[Fact]
+	public void WalkerBacksAwayFromItsFacing() {
+		Play.Run("first person", "run 5");
+		// With the same yaw of 90 degrees, Vertical at -1 should carry the player 6 the other way,
+		// towards -x, with z unchanged and y still at 1.
+		Host.Find("Player").transform.rotation = Quaternion.Euler(0, 90, 0);
+		Vector3 start = Play.Position("Player");
+		Play.More("axis Vertical -1", "run 50");
+		Vector3 p = Play.Position("Player");
+		Assert.Equal(start.x - 6f, p.x, 1);
+		Assert.Equal(start.z, p.z, 3);
+		Assert.Equal(1f, p.y, 3);
+	}
+
+	[Fact]
 	public void WalkerJumpsOnlyFromTheGround() {
 		// Held for the whole jump: 8 up against 20 of gravity peaks 1.6 above the ground.
 		Play.Run("first person", "run 5", "hold Jump", "run 20");
 		// Standing at 1, a peak 1.6 higher gives 2.6, inside the accepted range; after release the
 		// player lands back at 1.
 		Assert.InRange(Play.Position("Player").y, 2.4f, 2.7f);
+		Play.More("release Jump", "run 100");
+		Assert.Equal(1f, Play.Position("Player").y, 3);
+	}
+
+	[Fact]
+	public void WalkerCannotJumpAgainInTheAir() {
+		// Released at about the peak and pressed again five frames into the fall, Jump must not
+		// push the player back up: five frames later it is still below the peak.
+		Play.Run("first person", "run 5", "hold Jump", "run 20");
+		float peak = Play.Position("Player").y;
+		Play.More("release Jump", "run 5", "hold Jump", "run 5");
+		Assert.True(Play.Position("Player").y < peak);
 		Play.More("release Jump", "run 100");
 		Assert.Equal(1f, Play.Position("Player").y, 3);
 	}
@@ -107,6 +185,18 @@
 	}
 
 	[Fact]
+	public void FlyCameraStopsWhenTheButtonIsReleased() {
+		// Vertical stays at 1 after mouse0 is let go; the camera is expected to hold the z it had
+		// at release rather than drift on.
+		Play.Run("top view", "axis Vertical 1", "hold mouse0", "run 5", "release mouse0", "run 1");
+		float z = Play.Position("Main Camera").z;
+		Assert.True(z > 0);
+		Play.More("run 10");
+		Assert.Equal(z, Play.Position("Main Camera").z);
+		Assert.Equal(0f, Play.Get<FlyCameraSimple>("Main Camera").SpeedY);
+	}
+
+	[Fact]
 	public void FlyCameraTurnIsClamped() {
 		// maximumX is set to 10 before Mouse X is held for ten frames; rotationX and the camera's
 		// yaw are expected to stay at 10.
@@ -131,10 +221,23 @@
 	}
 
 	[Fact]
+	public void DoorsStayShutWithoutTheWalker() {
+		// Standing still for the 125 frames the walk takes to pass both triggers, no trigger is
+		// entered and neither the door nor the portcullis is asked to open.
+		Play.Run("first person", "run 35");
+		Assert.NotEqual("OpenDoor", Play.Get<Animation>("Door").playing);
+		Play.More("run 90");
+		Assert.NotEqual("OpenDoor", Play.Get<Animation>("Door").playing);
+		Assert.NotEqual("OpenPortcullis", Play.Get<Animation>("Portcullis").playing);
+	}
+
+	[Fact]
 	public void VisibilityTriggerHidesWhileInside() {
-		// At frame 160 the walker is inside the trigger and the tree is hidden; 40 frames later it
-		// has left and the tree shows again.
-		Play.Run("first person", "axis Vertical 1", "run 160");
+		// The tree shows before the walker reaches the trigger; at frame 160 the walker is inside
+		// and the tree is hidden; 40 frames later it has left and the tree shows again.
+		Play.Run("first person", "axis Vertical 1", "run 1");
+		Assert.True(Play.Get<Renderer>("Tree").enabled);
+		Play.More("run 159");
 		Assert.False(Play.Get<Renderer>("Tree").enabled);
 		Play.More("run 40");
 		Assert.True(Play.Get<Renderer>("Tree").enabled);
@@ -158,6 +261,21 @@
 	}
 
 	[Fact]
+	public void WaterCausticsFrameFollowsTheClock() {
+		Play.Run("first person", "run 3");
+		SmartWaterBrain water = Play.Get<SmartWaterBrain>("Water");
+		// Checked frame by frame for twenty frames, the index keeps to the four frames and to the
+		// clock, and the material always shows the texture at that index.
+		for (int i = 0; i < 20; i++) {
+			Play.More("run 1");
+			Material material = Play.Get<Renderer>("Water").material;
+			Assert.InRange(water.index, 0, 3);
+			Assert.Equal((int)(Time.time * 10 % 4), water.index);
+			Assert.Same(water.caustics[water.index], material.GetTexture("_Caustics"));
+		}
+	}
+
+	[Fact]
 	public void WaterTypeChoosesItsPropertiesAndUnderwaterMaterial() {
 		Play.Run("first person", "set Water SmartWaterBrain.coastalfade 5", "run 2");
 		Assert.Equal(5f, Play.Get<Renderer>("Water").material.GetFloat("_CoastalFade"));
@@ -186,6 +304,11 @@
 		Assert.NotNull(SmartWaterBrain.causticsTexture);
 		Assert.Same(SmartWaterBrain.causticsTexture, Play.Get<Projector>("Fullscreen Caustics").material.GetTexture("_MainTex"));
 		Assert.Same(SmartWaterBrain.causticsTexture, Play.Get<Projector>("Caustics Projector").material.GetTexture("_MainTex"));
+		// Five frames on, both still show whatever frame is current then.
+		Play.More("run 5");
+		Assert.NotNull(SmartWaterBrain.causticsTexture);
+		Assert.Same(SmartWaterBrain.causticsTexture, Play.Get<Projector>("Fullscreen Caustics").material.GetTexture("_MainTex"));
+		Assert.Same(SmartWaterBrain.causticsTexture, Play.Get<Projector>("Caustics Projector").material.GetTexture("_MainTex"));
 	}
 
 	[Fact]
